Jobs can be sorted by category, but nothing else in the job list understands categories. Looking up, testing for or removing a job by name can only reach the first job with that name, whatever its category, and the category sort leaves jobs of one category in no defined order.

Let code using the list find, check and remove a job by name within a category, get or remove all jobs of a category, and list the categories. Ignore category case and treat missing and empty alike, also when sorting; order jobs within a category by name. Existing lookups must keep their results.

The only place where the list looks at a job's category today is the Category case of Compare. Find, Remove and Contains know an Id or a name, and the Find override adds Uri and an Id to pass over. A caller who thinks in terms of "the Nightly job in Imports" has no way to say so, and has to walk the list with a comparison of its own.

The gap is easy to see with two jobs. Say the list holds Id 4, "Nightly", in category "Reports", followed by Id 9, "nightly", in category "Imports". Find("Nightly") runs the Name case, which takes the first match without regard to case, so it returns Id 4. No name I pass brings back Id 9, because the comparison never looks at Category. Remove("Nightly") resolves its job through that same Find, so it hands the "Reports" job to the base, and Contains can only say that the name occurs somewhere.

The sort has a smaller form of the same weakness. With SortBy set to Category, Compare returns only the comparison of the two categories. "Weekly" in "Reports" and "Daily" in "reports" compare as 0, so their relative order is whatever the sorting code leaves behind. Someone reading a list grouped by category probably expects the names inside each group to be ordered, and the default case already holds the comparison to use for that.

I add the category as a second argument next to the name, in overloads of Find, Contains and Remove. The alternative the code suggests is a further FindByMethod value, but the override takes a single expression, so I would have to pack name and category into one string and pick a separator that no name may contain. It would also mean touching an enumeration that lives elsewhere. Two string arguments avoid both problems and read naturally at the call.

Overload resolution deserves a check, since Find already has several forms. Calls with one argument cannot bind to the new overload, because the category is required. Calls that pass a FindByMethod second cannot bind to it either, because an enumeration value does not convert to a string. So the calls the program makes, such as Jobs.Find(ids[0]) or Jobs.Find(cr.JobName), keep the target they have now.

The new Find also takes excludeId and ignoreCase, with the same defaults as the override: Int32.MinValue and true. The override's comment shows what excludeId is good for: passing over the job with Id 4 while looking for another one of that name. The same question makes sense inside a category, when a job is being renamed and only a clash within its own group matters. Leaving the two options out would send such callers back to a loop of their own.

Names have to match identically in both lookups, otherwise a job could be found by name alone and missed by name and category. I therefore move the name test, including the excludeId check, into one private helper, HasName, and let the Name case call it. The helper takes the name as an Object on purpose. Convert.ToString on a null object gives an empty string, while its string overload gives null back, so keeping the Object parameter preserves what a null name means in the existing lookup.

For the category I keep the comparison the sort already uses, ordinal and without regard to case, instead of the culture-aware one used for names. Grouping and sorting must agree: if the sort treats "Reports" and "reports" as one group, asking for either spelling has to return both jobs. CompareCategories is the single definition, and both Compare and the membership test IsInCategory rest on it.

Missing categories need a decision. string.Compare puts null before an empty string, so at present a job with a null category and one with an empty category compare as different, and the sort makes two groups of what a user would call uncategorised jobs. CompareCategories turns null into an empty string first. With that, the two compare as 0 and their names decide, and asking for either null or an empty string returns all jobs without a category. Blanks inside a category are not trimmed; " Reports" stays a category of its own, as it is for the sort today.

With the new lines, Find("Nightly", "imports") on the two-job list skips Id 4 because its category differs, then accepts Id 9, since "Imports" equals "imports" and "nightly" equals "Nightly" when case is ignored. Find("Nightly", "Archive") returns null. The comparison of "Weekly" in "Reports" with "Daily" in "reports" now gives a positive number, so "Daily" sorts first. Jobs whose categories really differ compare as before, and the default case of the switch stays as it is.

Work on a whole category comes next. FindByCategory returns a new Jobs holding the matches in list order, and it is empty, not null, when nothing matches, so callers can enumerate it directly. GetCategories gives each category once, in ordinal order without regard to case, with the spelling of the first job that uses it, and an empty string stands for uncategorised jobs. That string can be passed straight back to FindByCategory, which makes a loop over groups simple. I return a plain List<String> because the order and the distinctness are the useful part and no COM type is needed there.

RemoveCategory must not remove from the list while a query is still walking it, so it collects the matching jobs into a separate list first and then removes them one by one. It returns how many it found, which lets a caller tell an empty category from a cleared one. The two-argument Remove follows its neighbour and passes the result of Find to the base, including null when nothing matches. I keep that parallel so that a missing job behaves the same through all the Remove forms, whatever the base does with null.

The members are public on the class only. COM callers work through _Jobs, which is declared elsewhere, so they gain nothing yet; extending that interface affects its registered clients and should be decided separately. COM callers who sort by category do probably notice the new order within a group. I also add no field or property, so nothing new can reach the stored form of the list. The header comment claims that every lookup goes through the Find override, which stops being true, and the comment in Compare speaks of two comparisons, so both need rewording.

Tests should pin the two-job example: the name alone still gives Id 4, name plus "imports" gives Id 9, and the same call with excludeId 9 gives null. A null and an empty category should be shown to select the same jobs, and GetCategories to report "Reports" and "reports" once. For removal, clearing "Reports" should leave Id 9 in place and return 1. For sorting, I would check two categories with two names each, entered out of order, plus one null and one empty category whose names interleave. How the base applies Compare, for instance for a descending order, still has to be checked before expecting a particular name order there.

@@ -1,8 +1,11 @@
 /*
  * Keeps a COM-visible list of Job objects on the Entities base, and most members are explicit
- * _Jobs implementations that forward to inherited operations. Sorting follows the SortBy setting.
- * Every lookup, removal and membership test goes through the Find override, which can match by Id,
- * name or Uri. GetIds and GetUris return the inherited lists as COM collection types.
+ * _Jobs implementations that forward to inherited operations. Sorting follows the SortBy setting,
+ * and a sort by category orders the jobs of one category by name.
+ * Lookup, removal and membership by a single Id, name or Uri go through the Find override. The
+ * members that take a category compare it as the category sort does: without regard to case, and
+ * with a missing category equal to an empty one.
+ * GetIds and GetUris return the inherited lists as COM collection types.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -63,11 +66,13 @@
         protected override Int32 Compare(Job x, Job y)
         {
             // Only Category changes the sort key; every other SortBy value falls back to Name.
-            // Both comparisons are ordinal and case-insensitive.
+            // Jobs of the same category are ordered by Name as well.
+            // All comparisons are ordinal and case-insensitive.
             switch (this.SortBy)
             {
                 case SortByMethod.Category:
-                    return string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
+                    Int32 byCategory = CompareCategories(x.Category, y.Category);
+                    return byCategory != 0 ? byCategory : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
                 default:
                     return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
             }
@@ -82,6 +87,16 @@
         public Job Find(String name)
         {
             return Find(name, FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Finds a job by name among the jobs of one category, or returns null. The name, excludeId
+        /// and ignoreCase work as in a Find by FindByMethod.Name. A null or empty category stands
+        /// for the jobs without a category.
+        /// </summary>
+        public Job Find(String name, String category, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(p => IsInCategory(p, category) && HasName(p, name, excludeId, ignoreCase));
         }
 
         public override Job Find(Object expression, FindByMethod findBy, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
@@ -98,7 +113,7 @@
                     // the job whose Id equals excludeId. For example, Find("Nightly",
                     // FindByMethod.Name, 4) passes over a job with Id 4 named "nightly" and
                     // returns the next match or null.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.FirstOrDefault(p => HasName(p, expression, excludeId, ignoreCase));
 
                 case FindByMethod.Uri:
                     return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
@@ -113,6 +128,29 @@
 
 
 
+        /// <summary>
+        /// Returns the jobs of one category in list order. The result is a new, possibly empty list.
+        /// A null or empty category stands for the jobs without a category.
+        /// </summary>
+        public Jobs FindByCategory(String category)
+        {
+            return new Jobs(this.Where(p => IsInCategory(p, category)));
+        }
+
+        /// <summary>
+        /// Returns every category in use once, in alphabetical order. Spellings that differ only in
+        /// case count as one category, and the first one in the list is returned. An empty string
+        /// stands for the jobs without a category.
+        /// </summary>
+        public List<String> GetCategories()
+        {
+            return this.Select(p => p.Category ?? String.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+
         public void Remove(Int32 id)
         {
             // When no job has the Id, Find returns null and base.Remove receives null.
@@ -126,6 +164,28 @@
             base.Remove(Find(name));
         }
 
+        public void Remove(String name, String category)
+        {
+            // Jobs of the same name in other categories stay. As with the other overloads,
+            // base.Remove receives null when no job matches.
+            base.Remove(Find(name, category));
+        }
+
+        /// <summary>
+        /// Removes all jobs of one category and returns how many there were. A null or empty
+        /// category stands for the jobs without a category.
+        /// </summary>
+        public Int32 RemoveCategory(String category)
+        {
+            // The matches are collected first, because the list changes while they are removed.
+            var jobs = this.Where(p => IsInCategory(p, category)).ToList();
+            foreach (var job in jobs)
+            {
+                base.Remove(job);
+            }
+            return jobs.Count;
+        }
+
         public bool Contains(Int32 id)
         {
             return this.Find(id) != null;
@@ -135,6 +195,36 @@
         {
             // True only when a job with this name exists, matched without regard to case.
             return this.Find(name) != null;
+        }
+
+        public bool Contains(String name, String category)
+        {
+            // True only when the category itself holds a job with this name.
+            return this.Find(name, category) != null;
+        }
+
+        public bool ContainsCategory(String category)
+        {
+            // A null or empty category asks whether any job has no category.
+            return this.Any(p => IsInCategory(p, category));
+        }
+
+
+        private static Int32 CompareCategories(String x, String y)
+        {
+            // A missing category and an empty one are the same category.
+            return string.Compare(x ?? String.Empty, y ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInCategory(Job job, String category)
+        {
+            return CompareCategories(job.Category, category) == 0;
+        }
+
+        private static bool HasName(Job job, Object expression, Int32 excludeId, bool ignoreCase)
+        {
+            // The expression stays an Object so that Convert.ToString turns null into an empty string.
+            return string.Compare(job.Name, Convert.ToString(expression), ignoreCase) == 0 && job.Id != excludeId;
         }
 
 
